The support archive tests check which entries an archive has, but never what is inside them. An archive full of empty, cut or re-encoded logs would pass, although it would be useless to whoever has to diagnose a problem from it. The tests also say little about the files a run should leave alone: the logs in the data folder and the unrelated zip in the target's subfolder. Please have the tests pin down that archived logs match their sources exactly, also after a second call, and that those other files keep their content.

The tests around ProcessData open the archive and look only at zip.Entries. The first one compares the sorted FullName values with the two scheduler log names, and the one for the second call checks that Entries.Count is 3 and that a Scheduler.txt entry exists. Neither of them opens an entry. The archive exists to carry log text to someone who has to read it, so the most important property of the result is the one that nothing checks.

A concrete case shows the gap. Suppose CreateCompressedFile creates the entries SchedulerService.log and SchedulerService.log.1 but writes nothing into them. The present name comparison gets exactly the two names it expects and passes. With the new assertions, contents["SchedulerService.log"] is an empty string where "started" is expected, so the test fails at the point where the archive is worthless. The same holds for a copy that stops early and keeps only the first few characters.

The second call has a sharper version of this problem. Adding to an existing zip means that the archive is opened again and rewritten, and that is a natural place to lose earlier data. A count of 3 and the presence of Scheduler.txt say nothing about whether the first two logs are still intact. I therefore want that test to read all three texts: "started" and "older" from the first call, and "extra" from the file that the second call picks up.

Short ASCII texts cannot reveal every kind of damage. If the tool read a log as UTF-8 text and wrote it back, "started" would come out unchanged. A log with the byte 0xE9 on its own, as a single-byte code page writes an accented letter, would come out with a replacement character instead. So I add a case whose log is eleven raw bytes: a byte order mark, one CR LF and one bare LF, a zero, and the bytes 0xE9 and 0xFF, which are not valid UTF-8 there. Any detour through text is likely to change at least one of them.

To compare bytes and still keep the assertions readable, the helper ReadArchive returns each entry as a string decoded with ISO-8859-1. That encoding maps every byte value to exactly one character and back, so equal strings mean equal bytes. For plain logs the expected value is just "started", and a failure message shows text. For the raw case, Latin1.GetBytes turns the string back into the original bytes, so the assertion compares two byte arrays.

One trap in that helper is the byte order mark. A StreamReader built with only a stream and an encoding looks for a mark at the start, and on finding the UTF-8 one it would skip those three bytes and switch encoding. The raw case would then fail even though the tool did nothing wrong. I pass false for detectEncodingFromByteOrderMarks, so 0xEF, 0xBB and 0xBF arrive as three ordinary characters.

The alternative is to open each entry inside the tests that already hold a ZipArchive. That repeats a nested using for every entry and buries the expected values. With one helper, a test has the whole archive in a dictionary after a single call, and the zip is closed again before any assertion runs. That also means that a failing assertion does not depend on the zip being released first, before the temporary folder is deleted.

Moving to a dictionary must not weaken the existing checks. The name comparison still uses the entries' FullName values, because these are the keys, so an entry below a Log folder still fails it, and so does an archived front-end log. Duplicates need some thought, since a zip may hold two entries with the same name. I fill the dictionary with Add rather than through the indexer, so a repeated name throws an ArgumentException and fails the test. The count of 3 also stays, now taken from the dictionary.

The other half of the need is what a run must not touch. A support tool should only read the logs it collects, and no assertion in the tests I am changing looks at the data folder after a run. The new case checks that the Log folder still has three files and that each keeps its text, including the front-end log, which is not selected at all. It also requires that an archive was made, because otherwise a run that did nothing would pass.

For the unrelated zip, the first test only asks whether Older/earlier.zip exists. A tool that mistook it for its own archive and wrote into it would leave the file in place and satisfy that check. Comparing its text with "not ours" closes that hole. I keep File.Exists before it, because a plain failure on a missing file is easier to read than an exception from ReadAllText.

The missing Log folder deserves the same check. That test asserts only that the target folder itself has no zip at the end. Getting there probably involves removing an unfinished archive, and a cleanup that searched subfolders as well would delete the older zip without the present assertion noticing, since GetFiles with that pattern looks at the top folder only. Reading the older file afterwards pins down that only the tool's own leftovers disappear.

I leave out a very large log. ViewModel sets FilesSize to 100, which is probably a limit on what is collected, and I would have to check its unit before choosing a size that is certain to be accepted. The raw log is only eleven bytes, so it should stay clear of that question. The expected texts have to match what the fixture writes, and I expect the tool to meet all the new checks already. If one of them fails, it points to a real fault in the tool and should not be relaxed. The header comment also has to mention the stronger promise, because it summarises what the archive should hold.

@@ -2,14 +2,17 @@
  * Runs the support tool's CreateCompressedFile against a temporary data folder and a target
  * folder. The data folder's Log folder holds two scheduler logs and a front-end log, and the
  * target already holds an unrelated zip in a subfolder. The view model selects only the
- * scheduled-task logs, so the archive should hold just the scheduler files. Further tests add to
- * that archive, remove the Log folder, and capture log4net events to see the failure logged. Every
- * test gets its own root, deleted in Dispose.
+ * scheduled-task logs, so the archive should hold just the scheduler files, byte for byte, and the
+ * logs and the unrelated zip should stay as they were. Further tests add to that archive, remove
+ * the Log folder, and capture log4net events to see the failure logged. Every test gets its own
+ * root, deleted in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -22,6 +25,9 @@
 {
     public sealed class SupportArchiveTests : IDisposable
     {
+        // Gives every byte a character of its own, so equal strings mean equal bytes.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "support-" + Guid.NewGuid().ToString("N"));
         private readonly string _dataFolder;
         private readonly string _target;
@@ -55,20 +61,71 @@
             GaltetiaFolder = _dataFolder,
         };
 
+        /// <summary>
+        /// The content of every entry, by full name. A name that occurs twice makes Add throw.
+        /// </summary>
+        private static Dictionary<string, string> ReadArchive(string archive)
+        {
+            var contents = new Dictionary<string, string>();
+            using (ZipArchive zip = ZipFile.OpenRead(archive))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    // No detection of byte order marks: they are part of the content.
+                    using (var reader = new StreamReader(entry.Open(), Latin1, false))
+                    {
+                        contents.Add(entry.FullName, reader.ReadToEnd());
+                    }
+                }
+            }
+
+            return contents;
+        }
+
         [Fact]
         public void TheSchedulerLogsGoIntoOneArchiveInTheChosenFolder()
         {
             new CreateCompressedFile().ProcessData(ViewModel());
 
             string archive = Assert.Single(Directory.GetFiles(_target, "*.zip"));
-            using (ZipArchive zip = ZipFile.OpenRead(archive))
-            {
-                // Entries are flat names with no Log folder, and the front-end log is left out.
-                Assert.Equal(new[] { "SchedulerService.log", "SchedulerService.log.1" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-            }
+            Dictionary<string, string> contents = ReadArchive(archive);
+
+            // Entries are flat names with no Log folder, and the front-end log is left out.
+            Assert.Equal(new[] { "SchedulerService.log", "SchedulerService.log.1" }, contents.Keys.OrderBy(n => n));
+            Assert.Equal("started", contents["SchedulerService.log"]);
+            Assert.Equal("older", contents["SchedulerService.log.1"]);
 
             // Zips the archive is not about are left alone.
             Assert.True(File.Exists(Path.Combine(_target, "Older", "earlier.zip")));
+            Assert.Equal("not ours", File.ReadAllText(Path.Combine(_target, "Older", "earlier.zip")));
+        }
+
+        [Fact]
+        public void ALogIsArchivedByteForByte()
+        {
+            // A byte order mark, both kinds of line ending, a zero and bytes that are not UTF-8.
+            byte[] log = { 0xEF, 0xBB, 0xBF, 0x61, 0x0D, 0x0A, 0x62, 0x0A, 0x00, 0xE9, 0xFF };
+            File.WriteAllBytes(Path.Combine(_dataFolder, "Log", "SchedulerService.log"), log);
+
+            new CreateCompressedFile().ProcessData(ViewModel());
+
+            string archive = Assert.Single(Directory.GetFiles(_target, "*.zip"));
+            Assert.Equal(log, Latin1.GetBytes(ReadArchive(archive)["SchedulerService.log"]));
+        }
+
+        [Fact]
+        public void TheLogsInTheDataFolderAreOnlyRead()
+        {
+            string logs = Path.Combine(_dataFolder, "Log");
+
+            new CreateCompressedFile().ProcessData(ViewModel());
+
+            // An archive was made, and its sources are still there with their text.
+            Assert.Single(Directory.GetFiles(_target, "*.zip"));
+            Assert.Equal(3, Directory.GetFiles(logs).Length);
+            Assert.Equal("started", File.ReadAllText(Path.Combine(logs, "SchedulerService.log")));
+            Assert.Equal("older", File.ReadAllText(Path.Combine(logs, "SchedulerService.log.1")));
+            Assert.Equal("front end", File.ReadAllText(Path.Combine(logs, "ViperFrontEnd.log")));
         }
 
         [Fact]
@@ -83,11 +140,13 @@
             creator.CreateZipFile(_root, "Scheduler", false);
 
             string archive = Assert.Single(Directory.GetFiles(_target, "*.zip"));
-            using (ZipArchive zip = ZipFile.OpenRead(archive))
-            {
-                Assert.Equal(3, zip.Entries.Count);
-                Assert.Contains(zip.Entries, e => e.FullName == "Scheduler.txt");
-            }
+            Dictionary<string, string> contents = ReadArchive(archive);
+            Assert.Equal(3, contents.Count);
+            Assert.Equal("extra", contents["Scheduler.txt"]);
+
+            // The logs from the first call come through the rewrite unharmed.
+            Assert.Equal("started", contents["SchedulerService.log"]);
+            Assert.Equal("older", contents["SchedulerService.log.1"]);
         }
 
         [Fact]
@@ -99,6 +158,9 @@
 
             // With nothing to read, the target ends with no zip.
             Assert.Empty(Directory.GetFiles(_target, "*.zip"));
+
+            // The unrelated zip in the subfolder does not go with it.
+            Assert.Equal("not ours", File.ReadAllText(Path.Combine(_target, "Older", "earlier.zip")));
         }
 
         [Fact]
